The instant-play table search waits without limit for a chosen table to come up. One table that never connects holds up the whole search until the user cancels, even if other matching tables are available. Give each table a limited time to connect, 15 seconds by default, then move on to the next. Code that opens the dialog should be able to set that time in milliseconds, with zero or less meaning wait indefinitely.

The wait loop in the search has exactly two ways out. Either ZoneState is Running and the session state checks as Connected, or the task is cancelled. Nothing in it measures time, so a zone that opens but never connects keeps the loop sleeping and checking until the user gives up. Tables are tried busiest first, so the table that blocks may well be the very first, and the remaining candidates are never looked at.

I want the limit to apply to each table and not to the whole search, because the fault belongs to one zone and the useful response is to try another. Cancelling the task on expiry would be shorter, but it would end the search and make a slow table look like a user's cancel. So the loop records that the zone did not connect, and after the existing cancel check the code continues with the next table. Leaving through continue is what the seat-assigned check just below already does, and its comment says the finally block may still close such a zone, so an abandoned table should get the same clean-up.

The limit fits beside Limit, Game and Stake as a plain settable property, ConnectTimeout, in milliseconds. DefaultCommandHandlers.cs builds the dialog with the limit, game type and stakes of the selected table, and that call still compiles because the constructor is untouched; it simply picks up the default of 15000. I measure with a Stopwatch instead of counting sleeps, since the length of the parameterless NormalSleep is not something this loop should depend on, and a stopwatch is unaffected by changes to the system clock.

Take a first table that never reaches Connected. Today the loop runs until a cancel arrives. With the default, the first pass that finds at least 15000 ms elapsed leaves the loop and the search goes on to the next table. A table that connects after 3 seconds goes on to the seat check in both cases. One that needs 20 seconds is accepted today and skipped under the default, which is the price of the limit; a caller who prefers the old patience sets the value to 0. The connection condition is evaluated before the elapsed time, so a zone that is already connected is never rejected, whatever the limit. The time check runs once per pass, so the real wait can exceed the limit by about one sleep.

Cancellation keeps its place inside the loop and is still tested first once the loop ends, so a cancelled task breaks out of the table loop as before. The summary at the top of the file describes the connection wait, so it has to mention the limit. A test should pin down a never-connecting zone followed by a good one, where the second is joined; a cancel during the wait, which ends the search; and a limit of 0, which keeps waiting past 15 seconds.

@@ -2,9 +2,9 @@
  * Asks the user to confirm joining a ring-game table with a given limit, game type and stake, then
  * searches for one. SearchAvailableTables builds two filters, shows a cancellable progress dialog
  * and creates a task running Run; the filters and the progress object are shared with Run through
- * fields. Run tries matching tables busiest first, waits for each zone to connect and requests a
- * seat at the first one with a free seat. If none is joined and nothing was cancelled, a no-table
- * message is shown.
+ * fields. Run tries matching tables busiest first, waits up to ConnectTimeout for each zone to
+ * connect and requests a seat at the first connected one with a free seat. If none is joined and
+ * nothing was cancelled, a no-table message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         public PokerGameType Game { get; set; }
         public Stake Stake { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds the search waits for a single table to connect before it
+        /// moves on to the next one. Zero or less waits without a limit.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 15000;
+
         #endregion
 
         #region Field
@@ -201,18 +207,29 @@
                 {
                     try
                     {
-                        // Waits until the zone is running and its session is connected. A cancel
-                        // leaves only this inner loop, so the check after it is what breaks the
-                        // table loop.
+                        // Waits until the zone is running and its session is connected, or until
+                        // ConnectTimeout has passed. A cancel or a timeout leaves only this inner
+                        // loop, so the checks after it decide whether the table loop ends or goes
+                        // on to the next table.
+                        var connected = true;
+                        var waited = System.Diagnostics.Stopwatch.StartNew();
                         while (zone.ZoneState != ZoneState.Running
                             || !zone.GameController.SessionState.Check(SessionStateValue.Connected))
                         {
+                            if (ConnectTimeout > 0 && waited.ElapsedMilliseconds >= ConnectTimeout)
+                            {
+                                connected = false;
+                                break;
+                            }
+
                             ThreadUtil.NormalSleep();
                             if (_Progress.IsCancelPending) { task.Cancel(); }
                             if (task.IsCanceled) { break; }
                         }
 
                         if (task.IsCanceled) { break; }
+
+                        if (!connected) { continue; }
 
                         // A zone where a seat is already assigned is skipped; the finally block
                         // may still close it.
